In the presenter for adding an event log entry, every place that needs a server-side service spells out the whole lookup through the server proxy again. In FillView this buries which list is loaded and with which arguments. The route to the server proxy should be stated once and the list loading should read plainly. What is loaded, in what order and when services are resolved must not change.

The chain Services.GetService<IServerProxy>().GetService<...>() stands four times in this presenter: once in the Proxy property and three times in FillView, for employees, event types and terminals. Only the last type argument differs. In FillView the real content of each line, which view list gets filled and what GetAll receives, sits at the two ends of a long expression. The employee line suffers most, because it is the one that passes CurrentSessionToken and CurrentOperator.ID, and that difference is exactly what the comment above it points out.

The class already has a pattern for this: Proxy is a small private property that names a service and resolves it on each access. I extend that pattern. One private property, ServerProxy, holds the step from Services to IServerProxy, and EmployeeProxy, EventTypeProxy and TerminalProxy sit beside Proxy and build on it, as does Proxy itself. A generic helper taking the service type would be shorter, but its type parameter would have to satisfy whatever constraints the GetService method of IServerProxy declares, which I would have to check first. Properties with concrete types avoid that question, since each makes the same closed call as today.

A local variable in FillView holding the server proxy would also shorten the lines, but it would leave the same chain in Proxy and would resolve IServerProxy once where three resolutions happen now. The comment on Proxy says that nothing is cached in the presenter, and I want that to hold for the new members as well. So they are all expression-bodied, with no backing fields, and each access goes back to the provider. The cost is three accessors with a single use each, which I accept because the list loading in FillView then reads as three short statements.

Take an operator whose ID is 7. Today FillView resolves IServerProxy, then IEmployeeProxyService, calls GetAll with the session token and 7, and hands the result to FillEmployees. With the properties, EmployeeProxy performs the same two resolutions and GetAll receives the same token and 7. Event types and terminals follow in the same order, each with a parameterless GetAll, so one run of FillView still asks for IServerProxy three times. If Parameters is null, SetDefaultValues still receives a new empty EventLogEntry, since that statement is untouched. A failing lookup still surfaces at the same statement, before the corresponding Fill method is entered.

All new members are private, so nothing changes for callers: the program registers PresenterCreatorCallback and the event log tests create the presenter through its interface, and neither is affected. No new import is needed, because every type involved is already used here. A test worth having would give the presenter a substitute provider and view, then check that the three lists arrive in the order employees, event types, terminals, and that only the employee call carries the token and operator ID.

@@ -45,15 +45,36 @@
         /// <summary>
         /// Resolved from the server proxy on every access; nothing is cached in the presenter.
         /// </summary>
-        private IEventLogEntryProxyService Proxy => Services.GetService<IServerProxy>().GetService<IEventLogEntryProxyService>();
+        private IEventLogEntryProxyService Proxy => ServerProxy.GetService<IEventLogEntryProxyService>();
+
+        /// <summary>
+        /// Source of the employee list; resolved on every access like <see cref="Proxy"/>.
+        /// </summary>
+        private IEmployeeProxyService EmployeeProxy => ServerProxy.GetService<IEmployeeProxyService>();
+
+        /// <summary>
+        /// Source of the event type list; resolved on every access like <see cref="Proxy"/>.
+        /// </summary>
+        private IEventTypeProxyService EventTypeProxy => ServerProxy.GetService<IEventTypeProxyService>();
+
+        /// <summary>
+        /// Source of the terminal list; resolved on every access like <see cref="Proxy"/>.
+        /// </summary>
+        private ITerminalProxyService TerminalProxy => ServerProxy.GetService<ITerminalProxyService>();
+
+        /// <summary>
+        /// The single route from the presenter's services to the server-side proxies. It is not
+        /// cached either: each access asks the service provider again.
+        /// </summary>
+        private IServerProxy ServerProxy => Services.GetService<IServerProxy>();
 
         public override void FillView()
         {
             // Employees are read with the session token and the current operator's ID, so this
             // list can differ per operator. Event types and terminals are read without them.
-            TypedView.FillEmployees(Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>().GetAll(CurrentSessionToken, CurrentOperator.ID));
-            TypedView.FillEventTypes(Services.GetService<IServerProxy>().GetService<IEventTypeProxyService>().GetAll());
-            TypedView.FillTerminals(Services.GetService<IServerProxy>().GetService<ITerminalProxyService>().GetAll());
+            TypedView.FillEmployees(EmployeeProxy.GetAll(CurrentSessionToken, CurrentOperator.ID));
+            TypedView.FillEventTypes(EventTypeProxy.GetAll());
+            TypedView.FillTerminals(TerminalProxy.GetAll());
             // When Parameters is not an EventLogEntry, including when it is null, the view starts
             // from a new empty entity.
             TypedView.SetDefaultValues(Parameters as EventLogEntry ?? new EventLogEntry());
